The gantry only looks right when its object stands at the world origin, unrotated and at scale one. Each part takes its size relative to the object but its position from the world. A moved, turned or scaled object therefore gets its parts back at the world origin on every build, facing or spaced wrongly. The whole robot should stand wherever its object is, turned and scaled with it, on the first build and on every rebuild. An object at the origin must look as it does now; gantries standing elsewhere will visibly move to their object.

The build mixes two coordinate spaces. Sizes go into `localScale`, which is relative to the parent, and at that point the parent is this object. Placement goes into `position`, which is absolute in the world. The two agree only while the object sits at the origin with no rotation and a scale of one. The arithmetic itself is fine: it describes a robot whose own origin is the foot of the column. It is the space the results are written to that is wrong.

Take an object at (1000, 0, 0) with a Link1 length of 400 and the fixed cross-section of 30. Link1 gets a scale of (400, 30, 30) and a position of (200, 15, -30). Today that is a world position, so the beam sits near the world origin, 1000 units from the object that owns it. Read as a local position, the same vector puts the beam's centre at (1200, 15, -30), which is where it belongs.

Scale shows the mismatch more sharply. With the same length and an object at the origin scaled to 0.001, Link1 comes out 0.4 long in the world, because its scale is inherited, yet its centre still lands at X 200. The parts are tiny and strewn far apart. With local placement the centre is at X 0.2, half the beam's length, so the beam again starts at the object's origin. Rotation fails in a similar way: turned 90 degrees about Y, the beam points along the turned axis but its centre stays at (200, 15, -30) when it should be at (-30, 15, -200).

A rebuild makes this worse than a one-off layout error. If the object is moved after its first build, its children travel with it and things look plausible. The next `CreateRobot` then writes world positions again and the whole gantry jumps back to the origin. So the fix has to live in the build itself; shifting the parts once at startup would not hold.

I considered keeping the world assignments and converting each vector with `transform.TransformPoint`. That gives the right centres, but it leaves size and placement expressed in different spaces, which is how the error got in. Assigning `localPosition` is simpler and needs no conversion. I also want scale and position for a part to be written together, so I compute both as plain vectors first and hand them to one small helper, `Place`. The geometry then reads from those vectors instead of reading back from transforms that are half set up.

Order matters here. `localPosition` means "relative to this object" only while every part is a direct child of it. `Initialize` puts each part back under this object before the sizes are worked out, and the nesting of Point into ToolXY and so on comes after placement. The `Place` calls therefore have to sit between those two steps, and I say so in a comment, since moving them below the `SetParent` calls would quietly reinterpret every vector. The nesting calls use the one-argument `SetParent`, which keeps the world pose, so the parts stay where they were placed.

I am leaving rotation alone. Re-parenting preserves each part's orientation, and a part that is unrotated relative to the object turns with it already. Resetting `localRotation` would override any orientation set up in the scene, which is a separate decision. The tool formulas also keep their values: a Z offset of 50 still gives a centre at Y -25, and an X offset of 40 still gives a plate 55 wide centred at 12.5. Only the space they are expressed in changes, and the header comment, which promises world space, has to change with it.

The visible consequence is for scenes where the object stands off the origin and someone has got used to the robot appearing at the origin anyway. There the gantry will move to its object. That is the intended outcome, but such scenes are worth a look, as is any other script that positions things against the gantry in fixed world coordinates; whether one exists still has to be checked.

A play mode test should build with the object at the origin and record the world positions of all five parts, then build again with the object moved, turned and uniformly scaled, and expect each position to equal the recorded one passed through `TransformPoint`. It should also move the object after the first build, raise `ReqRonotInfoUpdate`, and check that the parts stay with the object. Point is the most useful one to pin down, since it should land at the object's transform of (`toolOffsetX`, -`toolOffsetZ`, 0).

@@ -1,8 +1,9 @@
 /*
  * Builds a gantry whose Link3 column rides on Link1, sized from a RobotSelector. Awake finds the
  * parts, subscribes CreateRobot to ReqRonotInfoUpdate and builds once. Each build first detaches
- * every part to this object, then scales and places it in world space, and finally nests Point,
- * ToolXY, ToolZ, Link3 and Link1, so moving Link1 or Link3 carries the tool and point.
+ * every part to this object, then scales and places it in this object's local space, so the gantry
+ * stands, turns and scales with the object. Finally it nests Point, ToolXY, ToolZ, Link3 and Link1,
+ * so moving Link1 or Link3 carries the tool and point.
  */
 using UnityEngine;
 
@@ -39,35 +40,50 @@
 
         float scaleRobot = 30;
 
-        link1.localScale = new Vector3(link1Length, scaleRobot, scaleRobot);
-        link3.localScale = new Vector3(scaleRobot, link3Length, scaleRobot);
+        Vector3 link1Scale = new Vector3(link1Length, scaleRobot, scaleRobot);
+        Vector3 link3Scale = new Vector3(scaleRobot, link3Length, scaleRobot);
         float scaleToolX = Mathf.Abs(toolOffsetX) <= (scaleRobot / 2) ? scaleRobot : (scaleRobot / 2) + Mathf.Abs(toolOffsetX);
         float scaleToolY = 1f;
         // A zero Z offset becomes a height of 0.001, so ToolZ's Y scale is never zero.
-        toolZ.localScale = toolOffsetZ == 0 ? new Vector3(scaleRobot, 0.001f, scaleRobot) : new Vector3(scaleRobot, toolOffsetZ, scaleRobot);
-        toolXY.localScale = toolOffsetX == 0 ? new Vector3(scaleRobot, scaleToolY, scaleRobot) : new Vector3(scaleToolX, scaleToolY, scaleRobot);
-        point.localScale = new Vector3(2, 0, 2);
+        Vector3 toolZScale = toolOffsetZ == 0 ? new Vector3(scaleRobot, 0.001f, scaleRobot) : new Vector3(scaleRobot, toolOffsetZ, scaleRobot);
+        Vector3 toolXYScale = toolOffsetX == 0 ? new Vector3(scaleRobot, scaleToolY, scaleRobot) : new Vector3(scaleToolX, scaleToolY, scaleRobot);
+        Vector3 pointScale = new Vector3(2, 0, 2);
 
         // Link1 spans X from 0 to link1Length and sits behind the column at Z -30, while Link3
         // rises from Y 0 to link3Length.
-        link1.position = new Vector3(link1.localScale.x / 2, link1.localScale.y / 2, (-link1.localScale.z - link3.localScale.z) / 2);
-        link3.position = new Vector3(0, link3.localScale.y / 2, 0);
+        Vector3 link1Pos = new Vector3(link1Scale.x / 2, link1Scale.y / 2, (-link1Scale.z - link3Scale.z) / 2);
+        Vector3 link3Pos = new Vector3(0, link3Scale.y / 2, 0);
         // ToolZ hangs below Y 0: an offset of 50 gives a height of 50 centred at -25, spanning -50
         // to 0.
-        float toolZPosY = toolOffsetZ == 0 ? toolZ.localScale.y / 2 : -toolOffsetZ / 2;
+        float toolZPosY = toolOffsetZ == 0 ? toolZScale.y / 2 : -toolOffsetZ / 2;
         // The far edge meets the offset: an offset of 40 gives a width of 55 and (55 - 30) / 2 =
         // 12.5, so the plate spans X -15 to 40.
-        float toolXPosX = Mathf.Abs(toolOffsetX) <= (scaleRobot / 2) ? 0 : (toolXY.localScale.x - scaleRobot) * toolOffsetX / Mathf.Abs(toolOffsetX) / 2;
+        float toolXPosX = Mathf.Abs(toolOffsetX) <= (scaleRobot / 2) ? 0 : (toolXYScale.x - scaleRobot) * toolOffsetX / Mathf.Abs(toolOffsetX) / 2;
 
-        toolZ.position = new Vector3(link3.position.x, toolZPosY, link3.position.z);
+        Vector3 toolZPos = new Vector3(link3Pos.x, toolZPosY, link3Pos.z);
         // The plate's bottom face lies at -toolOffsetZ, level with Point.
-        toolXY.position = new Vector3(toolXPosX, -toolOffsetZ + toolXY.localScale.y / 2, 0);
-        point.position = new Vector3(toolOffsetX, -toolOffsetZ, 0);
+        Vector3 toolXYPos = new Vector3(toolXPosX, -toolOffsetZ + toolXYScale.y / 2, 0);
+        Vector3 pointPos = new Vector3(toolOffsetX, -toolOffsetZ, 0);
+
+        // Place every part before the nesting below, while each is still a direct child of this
+        // object.
+        Place(link1, link1Scale, link1Pos);
+        Place(link3, link3Scale, link3Pos);
+        Place(toolZ, toolZScale, toolZPos);
+        Place(toolXY, toolXYScale, toolXYPos);
+        Place(point, pointScale, pointPos);
 
         point.SetParent(toolXY);
         toolXY.SetParent(toolZ);
         toolZ.SetParent(link3);
         link3.SetParent(link1);
+    }
+
+    // Scale and position are both relative to the part's parent, so they always share one space.
+    private void Place(Transform part, Vector3 scale, Vector3 position)
+    {
+        part.localScale = scale;
+        part.localPosition = position;
     }
 
     private void Initialize()
